When the source list moves an item or raises a reset, every view model is thrown away and built again, even though the models behind them have not changed. Anything a view model or a bound view holds per instance, such as selection or expansion, is lost by a simple reorder. We want existing view models to survive moves and resets raised by the current source, with moves reported to listeners as moves rather than resets. Only models without a view model should get a new one. Assigning a different Source must still build everything afresh.

The collection is meant to mirror a model list, and for adds, removes and replacements it does so step by step. Moves are the exception. The comment above the last switch labels says it outright: Move and any other action fall through to a full rebuild. So dragging one row to another position takes the same path as a reset, and the listener is told that everything may have changed.

The rebuild itself is the costly part for users. ResetContents clears Contents and fills it with items.Select(ViewModelFactory), so every model gets a new instance and none of the previous ones is reused. Whatever state lives on a view model goes with it, and a WPF view that tracks its selected item by reference no longer finds that item in the list. For a plain reorder there is no reason for this, because the models are the same objects in another order.

Take a source of A, B, C with view models a1, b1, c1, and a move of the item at index 0 to index 2. Today Contents is cleared and becomes b2, c2, a2, all fresh, and a Reset goes out. What I want is b1, c1, a1 and a Move event carrying a1 with new index 2 and old index 0. The factory should not run at all.

There are two halves to this. Moves can be applied directly to Contents, since the event gives both positions. Resets carry no positions, so there I have to match the incoming models against the view models already held. The test for that exists: IsViewModelForModel is already the way the class finds a view model for a model when a Remove or Replace has no index. Using the same test for resets keeps one notion of identity in the class.

I considered only changing the reset path and leaving moves to fall into it. That would save the instances, but listeners would still receive a Reset, and a view answering a Reset typically regenerates its item containers and scroll position. It would also keep a trip to the dispatcher for something that needs no new view model. Handling the move in place avoids both, because nothing has to be created on the UI thread.

A move may cover a block of items. The event type allows it, but the stock WPF views accept only single-item moves, and I have not confirmed what our own list view does with ranges. So I break a block into single moves, and raise each event right after its step, so that a listener always finds Contents in the state the event describes. The order of steps matters. Moving forward, each item leaves from oldIndex, because the next one slides into that slot, and lands at newIndex + count - 1. Moving back, the i-th item goes from oldIndex + i to newIndex + i.

Checking this with A, B, C, D: a block of two from 0 to 2 runs as two moves from 0 to 3. The list passes through B, C, D, A and ends as C, D, A, B, which is what removing the block and inserting it at 2 gives. In the other direction, a block of two from 2 to 0 runs as 2 to 0 and then 3 to 1, passing through C, A, B, D and ending as C, D, A, B again.

Today's rebuild on a move has one virtue I do not want to lose: it repairs Contents if it has drifted from the source. Applying indices blindly would throw, or move the wrong row. So before touching anything, CanMoveInPlace checks that both ranges fit inside Contents, that there is at least one item, and that each view model in the old range really belongs to the model the event names. If any of that fails, the event falls to the default branch and is rebuilt as before, now with reuse. Unknown positions, reported as negative indices, go the same way.

For the reset I copy Contents into a list of unclaimed view models before clearing it. Each incoming model takes the first unclaimed view model that matches, which is then removed from that list; a model with no match goes to the factory. Removing the claimed one matters when a model occurs twice: the two rows keep two separate view models, as they have now, instead of sharing one. With a1, b1, c1 in place and a reset to C, A, D, the present code gives c2, a2, d1; the new code gives c1, a1 and a new d1, and b1 is dropped.

Clearing first and adding one at a time also keeps the failure behaviour as it is. If the factory throws halfway, Contents holds the models processed so far, just as it does when AddRange consumes the lazy Select. The access check, the lock and the single Reset at the end remain.

Assigning a different Source is a separate matter. SourceChanged also asks for a reset, but a new list may hold reloaded models that merely compare equal to the old ones under the supplied test. Keeping a view model there could leave the screen showing a stale object. I therefore pass a flag from SourceChanged that turns reuse off. Events coming from the subscribed source leave the flag at its default of true. The media browser builds its collection from a ToArray result, an array that raises no change events, so it gets one fresh build and nothing else.

The same staleness could in principle occur inside one source that resets with new but equal models. I accept that, because the test is the caller's own statement that a view model stands for a model, and the class trusts it already for removals. It does mean that a test written loosely now has more influence than before, so the comment on that field has to say where it is used.

The matching is a linear scan per model, so a reset that shares nothing with the old contents costs the product of the two lengths in predicate calls. When the order is mostly unchanged, the match sits at the front and the scan is short. An index by model would need a key or an equality rule for TModel, which the constructor does not ask for; a predicate cannot be hashed. For lists people look at in a window, I think this is fine, and creating a view model probably costs far more than a few comparisons.

Tests should pin down that a single move raises exactly one Move with the right indices and leaves the factory call count unchanged; that block moves in both directions match the source after every event, not only at the end; that a move whose indices do not fit Contents ends in a Reset; that a reset keeps matching instances, creates only the missing ones and does not share an instance between duplicates; and that assigning another list holding the same models calls the factory for each of them. The overview at the top of the class also has to describe moves and resets as they will work.

@@ -3,9 +3,11 @@
  * matching collection-change events for WPF. Setting Source runs SourceChanged, which detaches the
  * previous EventWrapper, subscribes to the new list when it raises change events, and asks for a
  * full rebuild. Source events reach SourceCollectionChanged through the wrapper's weak reference.
- * There each Add, Remove or Replace is applied to Contents under SyncRoot, or SyncLock when
+ * There each Add, Remove, Replace or Move is applied to Contents under SyncRoot, or SyncLock when
  * SyncRoot is null, and re-raised as the same kind of event. Resets are rebuilt by ResetContents
- * on the dispatcher thread after that lock is released. CreateView registers the same lock with
+ * on the dispatcher thread after that lock is released; a reset raised by the current source keeps
+ * the view models whose models are still present, while a newly assigned Source gets new view
+ * models throughout. CreateView registers the same lock with
  * WPF so bound views read the list consistently.
  */
 using System;
@@ -61,7 +63,9 @@
         /// </summary>
         private readonly Func<TModel, TViewModel>              ThreadSafeViewModelFactory;
         /// <summary>
-        /// Used to locate view models by model when a Remove or Replace event carries no index.
+        /// Used to locate view models by model when a Remove or Replace event carries no index, to
+        /// confirm that a Move refers to the expected view models, and to find the view models that
+        /// can be kept when the current source is reset.
         /// </summary>
         private readonly Func<TViewModel, TModel, bool>        IsViewModelForModel;
         /// <summary>
@@ -152,7 +156,10 @@
             // The new source is passed as sender so that the reference check in
             // SourceCollectionChanged passes; for a null Source both sides are null, and the Reset
             // empties Contents.
-            that.SourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // View models are not carried over from the previous source, because its models may only
+            // look equal to the new ones.
+            that.SourceCollectionChanged(source, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                                         reuseViewModels: false);
         }
 
         /// <summary>
@@ -167,7 +174,11 @@
             }
         }
 
-        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Applies one source event to Contents. When the event leads to a rebuild, reuseViewModels
+        /// tells whether existing view models may be kept for models that are still present.
+        /// </summary>
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, bool reuseViewModels = true)
         {
             // avoid changing the collection if another source has taken over or this is
             // the collection's finalizer
@@ -304,8 +315,14 @@
                                                                 oldItems, e.NewStartingIndex);
                     break;
 
-                // Move and any other action fall through to a full rebuild rather than an
-                // incremental update.
+                case NotifyCollectionChangedAction.Move when CanMoveInPlace(e):
+                    MoveContents(e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
+                    // MoveContents has already raised one Move event per item.
+                    args = null;
+                    break;
+
+                // A Move that cannot be applied in place and any other action fall through to a
+                // rebuild rather than an incremental update.
                 case NotifyCollectionChangedAction.Reset:
                 default:
                     // The snapshot is taken under the lock; the rebuild runs on the UI thread once
@@ -330,21 +347,98 @@
             if (resetModels != null)
             {
                 TModel[] models = resetModels;
-                Dispatcher.Invoke(() => ResetContents(models));
-            }
-        }
-
-        private void ResetContents(TModel[] items)
+                Dispatcher.Invoke(() => ResetContents(models, reuseViewModels));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Move event can be applied to Contents by position. Must be called while
+        /// the sync lock is held. Events with unknown positions, or whose models do not belong to
+        /// the view models at the old position, are left to a rebuild.
+        /// </summary>
+        private bool CanMoveInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null || e.OldItems.Count == 0 || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+            {
+                return false;
+            }
+
+            var count = e.OldItems.Count;
+            if (e.OldStartingIndex + count > Contents.Count || e.NewStartingIndex + count > Contents.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!(e.OldItems[i] is TModel model) || !IsViewModelForModel(Contents[e.OldStartingIndex + i], model))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a block of view models one item at a time and raises a Move event after each step,
+        /// because WPF views only accept moves of a single item. Must be called while the sync lock
+        /// is held. As in the source event, newIndex is the position after the block was taken out.
+        /// </summary>
+        private void MoveContents(int oldIndex, int newIndex, int count)
+        {
+            var movesForward = newIndex > oldIndex;
+            var changed      = CollectionChanged;
+            for (var i = 0; i < count; i++)
+            {
+                // Moving forward, the next item of the block slides into oldIndex each time and is
+                // put behind the items already moved; for example, two items going from 0 to 2 are
+                // both moved from 0 to 3.
+                var removeAt  = movesForward ? oldIndex : oldIndex + i;
+                var insertAt  = movesForward ? newIndex + count - 1 : newIndex + i;
+                var viewmodel = Contents[removeAt];
+                Contents.RemoveAt(removeAt);
+                Contents.Insert(insertAt, viewmodel);
+
+                if (changed != null)
+                {
+                    changed(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, viewmodel,
+                                                                       insertAt, removeAt));
+                }
+            }
+        }
+
+        private void ResetContents(TModel[] items, bool reuseViewModels)
         {
             // Throws InvalidOperationException when called off the owning thread, which lets
             // ViewModelFactory be called directly here.
             Dispatcher.VerifyAccess();
             lock (SyncRoot ?? SyncLock)
             {
+                // Existing view models that an incoming model may still claim; stays empty when
+                // nothing is to be reused.
+                var unclaimed = new List<TViewModel>();
+                if (reuseViewModels)
+                {
+                    unclaimed.AddRange(Contents);
+                }
+
                 // the models we were given represent the new set of contents
                 Contents.Clear();
-                // Every model gets a new view model; none of the previous instances is reused.
-                Contents.AddRange(items.Select(ViewModelFactory));
+                foreach (var model in items)
+                {
+                    var index = unclaimed.FindIndex(vm => IsViewModelForModel(vm, model));
+                    if (index >= 0)
+                    {
+                        // Each view model is claimed only once, so a model that occurs twice does
+                        // not end up sharing one instance.
+                        Contents.Add(unclaimed[index]);
+                        unclaimed.RemoveAt(index);
+                    }
+                    else
+                    {
+                        Contents.Add(ViewModelFactory(model));
+                    }
+                }
 
                 var changed = CollectionChanged;
                 if (changed != null)
